Most tests in this suite check only one side of a call: the admin test refuses bob only for listing IPs, the workgroup test looks only at alice's list, and the state filter is tried only with OPEN. Login refusal is tried only with a wrong password. Session renewal is tested only after expiry, never while the session is in use. Only the upload URL is checked for HTTP/2. These tests should also cover the counterpart cases: rights boundaries, other domains, other filters, result order and steady sessions. Otherwise regressions there pass unnoticed.

The tests exercise each Session call against the stand-in backend, but many of them assert only the happy path or one half of a rule. Take `ListTargetUsers_GivesTheOwnWorkgroupOnly`. It promises "own workgroup only", yet it only checks that alice sees alice@lab and bob@lab. A backend that returned every user of every domain would pass, as long as carol was left out of alice's list. The "only" half needs a caller from outside that workgroup. The fixture already has one: carol in the clinic domain, who logs in elsewhere in this class with `carol-pw`. I want carol's list to contain carol@clinic, because the existing comment says the list includes the caller herself. It must contain neither alice@lab nor bob@lab.

The admin test has the same shape. It refuses bob with `InsufficientRightsException` only for `listIPs`, and only after alice has already deleted the upload. Blocking and deleting by raw hash are the more dangerous admin calls, and nothing proves a non-admin is refused them. I put bob's attempts at `blockByRawHash` and `deleteByRawHash` before alice's calls, on the same fresh raw hash. If the rights check were missing, bob's call would change the upload before alice touches it. I also check that the upload's status is still `OPEN` after both refusals, so a refusal that still did the work is caught too. The existing `listIPs` refusal stays where it is, after the deletion. Only the `var bob` declaration moves up so all three refusals share it.

The download test checks that bob, the sender, may not call `finishedDownloading`. It does not check anyone who is neither sender nor receiver. Carol is that person, so she should get the same `InsufficientRightsException`. After both refusals the state should still be `FINISHED`, which proves neither refused call marked the upload. Only then does alice mark it `DOWNLOADED`, as before.

The login test tries only a wrong password. A backend that matched the user name and ignored the domain would pass it. I add two sessions that should both stay logged out. One is alice's right password in the clinic domain. The other is carol's right password in the lab domain. Both go through `Session.Create(_backend.Host, ...)` and `Login(false)`, the same way the existing refused session does. Today clinic\alice with "alice-pw" is never tried. After the change it must yield `Login(false) == false` and `IsLoggedin == false`.

`LoggedInSession_TellsUserRightsIdsAndUrls` reads the session id and AES key of one login only. A backend that handed out a constant id or a constant key would pass it. I keep bob's login in a variable instead of using it inline for `IsAdmin`. Then I check that bob's `User` is "bob@lab" and that his AES key also decodes to 32 bytes. His `SessionID` and `SessionAes` must differ from alice's. A second login of alice must also get a session id different from her first. The `IsAdmin` check on bob stays, now on the variable.

For the upload info, the filter is tried only with `state = "OPEN"`. I add the mirror case with `"FINISHED"`. That list must contain the finalized upload and not the open one, so a filter that ignores its argument can no longer pass. The test already states that statuses come back in request order. `getUploadDetails` is called with a single id only, so its order is never pinned. To check it I need the incident of the second upload. Today that upload is started with an anonymous `NewId()`, so I capture the value in a local first. I then ask for details of the finished upload and the open one, in that order, and expect their incident ids in the same order.

In the upload-steps test, cancelling is checked only through the answers of `cancelUpload`: true the first time, false the second. Nothing shows that a cancelled upload is really dead. A second finalize on a finished upload already faults with `InvalidFileIdException`, so finalizing a cancelled upload should fault the same way. That is what I assert. `StartUpload` returns a grant, which the other tests read through `.uploadId`, so the finalize request takes `cancelled.uploadId`.

The session-expiry test sleeps 3.5 s past the 3 s idle time. It checks that Session logs in again on its own and that the `SessionID` changes. It never checks the opposite: Session must not log in again while calls keep the session warm. A Session that logged in before every call would pass the expiry test and still fail at its actual job. I add a separate test that calls `listTargetUsers` four times, one second apart. The total is about 4 s, more than the idle time, but no single gap reaches 3 s. After each call the `SessionID` must equal the first one. This separates an idle timeout from an absolute one, and it catches needless re-logins. I also sharpen the expiry test: right after the renewal, another call must keep the new id rather than renew again.

I considered folding the steady-session case into the expiry test to save one login and some sleep. Keeping it separate makes a failure point at one rule, so I prefer a separate fact. It costs four seconds, comparable to the existing 3.5 s sleep.

The HTTP/2 test checks only `UploadUrl`. The logged-in session test shows that `DownloadUrl` lives on the same Http2Url listener, under `/backend/download`. A second GET through the shared `Session.HttpClient` to `DownloadUrl` must also answer with `HttpVersion.Version20`. The dump check after it stays as it is. Both requests go to 127.0.0.1, so the dump file pattern and the time filter still cover them.

Several of these expectations rest on backend behaviour that the current assertions imply but do not state. Examples are the rights check coming before the raw-hash lookup, and details keeping request order. Each follows a rule that a neighbouring assertion already pins for a related call. Still, they still have to be checked against the stand-in backend when the suite runs.

I avoid anything that changes shared state the other tests depend on. Every new upload uses fresh GUIDs for incident and raw hash, as the file header requires. Carol only reads, apart from a `finishedDownloading` call that must be refused. I do not change any language property, because `GetUserProperty` expects bob's language to be "en". No existing assertion is removed or loosened. Moving bob's declaration in the admin test and capturing the finished incident change no checked value.

As a concrete example, take the admin test. Bob calls `blockByRawHash` with the fresh hash. Today nothing is asserted about that call. With the new lines it must fault with `InsufficientRightsException`, and `getUploadStatus` for the grant must still give "OPEN". Only then does alice's block return `(grant.uploadId, true)`. For the steady session, with a first id of X, each of the four calls must leave `SessionID` at X. Under the expiry test, the renewed id Y must stay Y across the next `getConfigOverrides` call, which still yields "MaxUploadSizeMB=500".

These assertions need no new imports. `Thread`, `TimeSpan`, LINQ, `HttpVersion` and the proxy types are all already in use in this file.

@@ -54,6 +54,17 @@
             // logged out.
             Assert.False(refused.Login(false));
             Assert.False(refused.IsLoggedin);
+
+            // The right password in a domain the user does not belong to is refused the same way:
+            // alice exists in lab only, so clinic\alice stays logged out.
+            var otherDomain = Session.Create(_backend.Host, "clinic", "alice", "alice-pw");
+            Assert.False(otherDomain.Login(false));
+            Assert.False(otherDomain.IsLoggedin);
+
+            // And the other way round: carol's own password does not open the lab domain for her.
+            var carolInLab = Session.Create(_backend.Host, "lab", "carol", "carol-pw");
+            Assert.False(carolInLab.Login(false));
+            Assert.False(carolInLab.IsLoggedin);
         }
 
         /// <summary>A session that accepts the stand-in's self-signed certificate</summary>
@@ -107,10 +118,18 @@
             var alice = _backend.Login("lab", "alice", "alice-pw");
             Assert.Equal("alice@lab", alice.User);
             Assert.True(alice.IsAdmin);
-            Assert.False(_backend.Login("lab", "bob", "bob-pw").IsAdmin);
+            var bob = _backend.Login("lab", "bob", "bob-pw");
+            Assert.False(bob.IsAdmin);
+            Assert.Equal("bob@lab", bob.User);
             Assert.False(string.IsNullOrEmpty(alice.SessionID));
             // The session's AES key arrives base64-encoded and decodes to 32 bytes, a 256-bit key.
             Assert.Equal(32, Convert.FromBase64String(alice.SessionAes).Length);
+            Assert.Equal(32, Convert.FromBase64String(bob.SessionAes).Length);
+            // Every login gets a session of its own: bob's id and key differ from alice's, and a
+            // second login of alice gets another id than her first.
+            Assert.NotEqual(alice.SessionID, bob.SessionID);
+            Assert.NotEqual(alice.SessionAes, bob.SessionAes);
+            Assert.NotEqual(alice.SessionID, _backend.Login("lab", "alice", "alice-pw").SessionID);
             // Upload and download URLs point at the HTTP/2 listener on its own port, not at the
             // SOAP host.
             Assert.Equal(_backend.Endpoints.Http2Url + "/backend/upload", alice.UploadUrl);
@@ -131,6 +150,14 @@
             // The list includes the caller herself, and it is sorted before comparing, so the
             // backend's order does not matter.
             Assert.Equal(new[] { "alice@lab", "bob@lab" }, users.Select(u => u.user + "@" + u.domain).OrderBy(u => u));
+
+            // carol sits in the clinic domain, outside alice's workgroup: her list holds herself
+            // but neither alice nor bob.
+            var carols = _backend.Login("clinic", "carol", "carol-pw").listTargetUsers()
+                .Select(u => u.user + "@" + u.domain).ToList();
+            Assert.Contains("carol@clinic", carols);
+            Assert.DoesNotContain("alice@lab", carols);
+            Assert.DoesNotContain("bob@lab", carols);
         }
 
         [Fact]
@@ -166,6 +193,9 @@
             Assert.True(bob.cancelUpload(cancelled));
             // Cancelling answers true the first time and false for an upload already cancelled.
             Assert.False(bob.cancelUpload(cancelled));
+            // A cancelled upload is gone for good: finalizing it faults like a second finalize of
+            // a finished one.
+            AssertFault<InvalidFileIdException>(() => bob.finalizeUpload(new finalizeRequest { uploadId = cancelled.uploadId }));
         }
 
         [Fact]
@@ -186,6 +216,11 @@
             // Only the receiver, alice, may mark the upload downloaded; bob, the sender, gets
             // InsufficientRightsException.
             AssertFault<InsufficientRightsException>(() => bob.finishedDownloading(grant.uploadId));
+            // carol, neither sender nor receiver, is refused the same way.
+            var carol = _backend.Login("clinic", "carol", "carol-pw");
+            AssertFault<InsufficientRightsException>(() => carol.finishedDownloading(grant.uploadId));
+            // Neither refused call marked the upload, so it is still just FINISHED.
+            Assert.Equal("FINISHED", alice.getUploadStatus(new[] { grant.uploadId }).Single().state);
             alice.finishedDownloading(grant.uploadId);
             Assert.Equal("DOWNLOADED", alice.getUploadStatus(new[] { grant.uploadId }).Single().state);
         }
@@ -195,7 +230,8 @@
             var incident = NewId();
             var rawHash = NewId();
             var open = await _backend.StartUpload(incident, rawHash);
-            var finished = await _backend.StartUpload(NewId(), NewId());
+            var finishedIncident = NewId();
+            var finished = await _backend.StartUpload(finishedIncident, NewId());
             var alice = _backend.Login("lab", "alice", "alice-pw");
             _backend.Login("lab", "bob", "bob-pw").finalizeUpload(new finalizeRequest { uploadId = finished.uploadId });
 
@@ -203,6 +239,11 @@
             var listed = alice.listUploads(new uploadFilter { state = "OPEN" }).Select(u => u.uploadId).ToList();
             Assert.Contains(open.uploadId, listed);
             Assert.DoesNotContain(finished.uploadId, listed);
+            // The other way round, the FINISHED filter keeps the finalized upload and leaves out
+            // the open one, so the filter really follows its state and is not ignored.
+            var finishedListed = alice.listUploads(new uploadFilter { state = "FINISHED" }).Select(u => u.uploadId).ToList();
+            Assert.Contains(finished.uploadId, finishedListed);
+            Assert.DoesNotContain(open.uploadId, finishedListed);
             Assert.Null(_backend.Login("clinic", "carol", "carol-pw").listUploads(new uploadFilter()));   // no elements: no array
 
             var details = alice.getUploadDetails(new[] { open.uploadId }).Single();
@@ -210,6 +251,9 @@
             // and raw hash given to StartUpload.
             Assert.Equal(("bob", "lab", "alice", "lab", incident, rawHash),
                 (details.user, details.domain, details.targetUser, details.targetDomain, details.incidentUuid, details.rawHash));
+            // Details for several ids also come back in the order asked for.
+            Assert.Equal(new[] { finishedIncident, incident },
+                alice.getUploadDetails(new[] { finished.uploadId, open.uploadId }).Select(d => d.incidentUuid));
             // The states come back in the order of the requested ids.
             Assert.Equal(new[] { "OPEN", "FINISHED" }, alice.getUploadStatus(new[] { open.uploadId, finished.uploadId }).Select(s => s.state));
             var hold = alice.getHoldTime(new[] { open.uploadId }).Single().holdUntil;
@@ -223,6 +267,14 @@
             var rawHash = NewId();
             var grant = await _backend.StartUpload(NewId(), rawHash);
             var alice = _backend.Login("lab", "alice", "alice-pw");
+
+            var bob = _backend.Login("lab", "bob", "bob-pw");
+            // bob, not an admin, may neither block nor delete by raw hash. Both refusals come
+            // before alice's calls, and the upload is still OPEN afterwards, so the block and
+            // delete below are alice's own.
+            AssertFault<InsufficientRightsException>(() => bob.blockByRawHash(new[] { rawHash }));
+            AssertFault<InsufficientRightsException>(() => bob.deleteByRawHash(new[] { rawHash }));
+            Assert.Equal("OPEN", alice.getUploadStatus(new[] { grant.uploadId }).Single().state);
 
             Assert.Equal(new[] { "127.0.0.1" }, alice.listIPs(new[] { grant.uploadId }).Single().ips);
             var blocked = alice.blockByRawHash(new[] { rawHash }).Single();
@@ -234,7 +286,6 @@
             // After deletion the upload's status query returns null instead of an element.
             Assert.Null(alice.getUploadStatus(new[] { grant.uploadId }));
 
-            var bob = _backend.Login("lab", "bob", "bob-pw");
             AssertFault<InsufficientRightsException>(() => bob.listIPs(new[] { grant.uploadId }));
         }
 
@@ -249,6 +300,28 @@
             // took place.
             Assert.Equal(2, bob.listTargetUsers().Length);
             Assert.NotEqual(first, bob.SessionID);
+
+            // Right after the new login the next call keeps the new session instead of logging in
+            // once more.
+            var renewed = bob.SessionID;
+            Assert.Equal("MaxUploadSizeMB=500", string.Join(";", bob.getConfigOverrides().Select(p => p.name + "=" + p.value)));
+            Assert.Equal(renewed, bob.SessionID);
+        }
+
+        [Fact]
+        public void ActiveSession_KeepsItsSessionId_WhileCallsComeWithinTheIdleTime() {
+            var bob = _backend.Login("lab", "bob", "bob-pw");
+            var first = bob.SessionID;
+
+            // Four calls a second apart span more than the test data's 3 s idle time in total, but
+            // no gap between two calls reaches it, so the backend keeps the session alive and
+            // Session has no reason to log in again.
+            for (var i = 0; i < 4; i++) {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                Assert.Equal(2, bob.listTargetUsers().Length);
+                Assert.Equal(first, bob.SessionID);
+            }
+            Assert.True(bob.IsLoggedin);
         }
 
         [Fact]
@@ -276,6 +349,11 @@
                 Assert.Equal(HttpVersion.Version20, response.Version);
             }
 
+            // The download URL sits on the same listener, so it answers with HTTP/2 as well.
+            using (var response = await Session.HttpClient.GetAsync(session.DownloadUrl)) {
+                Assert.Equal(HttpVersion.Version20, response.Version);
+            }
+
             // Dumps are written to the logs folder beside the binaries, with the host in the file
             // name; the time filter keeps only files touched during this test.
             var dumps = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "logs")).GetFiles("httpdump_127.0.0.1_*.log")
